GetUSERDETAILS and GetNetPosition each carry their own copy of the same read handling: make an empty table, run a select, log any exception, and return the table from two separate exits. Only the select text and the logged name differ, so a change to how failed reads behave has to be made twice and can easily drift. Please have that handling exist once. Callers must notice nothing: same columns and rows on success, same empty table without columns on failure, and the same method name in the error log. Comments should stay accurate.

GetUSERDETAILS and GetNetPosition do the same job on two different tables. Each creates a DataTable up front, enters a try block, builds an OleDbCommand from a literal select, and assigns the result of database.getDataTable over the first table. Each catch block logs through Logger.WriteErrorLog and returns the variable, and a second return of that variable follows the catch. The only real differences are the SQL and the name given to the logger.

The duplication costs more than its line count. The rule that a failed read yields an empty table rather than null is implied by where a variable is initialised and by an assignment that never happens when getDataTable throws. The present comments have to explain that mechanism, once at the declaration and again at the exits. Anyone adjusting the failure path has to find both copies and reason through both, and nothing makes them agree afterwards.

I want one private method that takes the select text and the name to log, returns the table from database.getDataTable directly, and on an exception logs and returns a new DataTable. With that, the outcome is readable from two return statements, and neither public method needs a local variable that is assigned and then replaced. Each public method becomes a single return whose content is its own column list, which is the part that actually differs.

I pass the SQL as a string instead of a ready OleDbCommand on purpose. Today the command is constructed inside the try block, so an exception from the constructor would also be logged and turned into an empty table. Building the command in the caller would move that step outside the protection. It is an unlikely failure for a literal string, but keeping the construction inside costs nothing. The name is an explicit argument for a similar reason: the log entries must still say GetUSERDETAILS and GetNetPosition, not the name of the shared method. I leave the insert and the delete alone, because they signal failure differently and would only complicate a helper meant for reads.

Take a successful NETPOSITION read that yields one row. Under the present lines dtNetPosition starts as an empty table, is replaced by the one-row table, and is returned after the catch block. Under the new lines that one-row table is returned straight from the try. Now suppose getDataTable throws on the USERDELAILS read. At present the exception is logged with "GetUSERDETAILS" and the untouched table comes back with 0 rows and 0 columns. Afterwards the same name reaches the logger, and a fresh table with 0 rows and 0 columns comes back.

One edge case is getDataTable returning null without throwing. Today that null overwrites the initial table and reaches the caller, and the shared method passes it through as well. I do not want to convert it quietly here, since that would be a change of behaviour rather than a tidy-up. The example program iterates over GetNetPosition().Rows directly, so the empty table after an exception has to be preserved exactly. The logged exception's stack trace will show the shared method's frame in place of the public method's, but the exception and the name passed with it are the same.

The comments need attention too. The header says each database method catches its own exceptions, which stops being true for the two reads, so I reword it to say that exceptions are caught here and logged. The notes about the early table and the two exits describe code that disappears, so they go with it. The notes about the CMledger alias and about the fixed NETPOSITION column list still matter, and I keep them beside their selects. Because the class is partial, I still have to check that no other part already declares a method with the name and parameters I pick.

Tests should pin both outcomes for both methods. On a working database, the user details table should still expose CMledger, and a stored position should still come back as one row. With the table missing or the database unreachable, each method should return a non-null DataTable with no columns and no rows, without throwing. If the log can be inspected, the entry should carry the public method's name, since a swapped or mistyped argument is the easiest mistake to make in this arrangement.

@@ -4,7 +4,7 @@
  * through the shared `database` object. InsertUserDetails passes dtDetails to database.bulkUpdate
  * with a parameterized INSERT whose parameters take their values from named DataTable columns.
  * GetUSERDETAILS reads the table back and renames CASHLEDGER to CMledger, the same column name the
- * insert reads from. Each database method catches its own exceptions and logs them through
+ * insert reads from. Exceptions from the database methods are caught here and logged through
  * Logger.WriteErrorLog, so callers get an empty table, false, or, for the insert, no signal at
  * all.
  */
@@ -154,16 +154,10 @@
         /// </summary>
         public DataTable GetUSERDETAILS()
         {
-            // Created before the try block so that the catch path has a table to return. That
-            // table has no columns and no rows.
-            DataTable dtUSERDETAILS = new DataTable();
-            try
-            {
-                // CASHLEDGER is aliased to CMledger, the name InsertUserDetails reads for
-                // @CASHLEDGER, so a table read here can feed the insert for that column. The
-                // select also reads ADDMGNMCXSXINTRADAY and CDLEDGER, which the insert does not
-                // supply.
-                OleDbCommand commandvar = new OleDbCommand("select USERCODE,CASHLEDGER as CMledger,FAOLEDGER as FAOLEDGER,CLIENTTYPE,COMPANYID,LOCATION,REGION," +
+            // CASHLEDGER is aliased to CMledger, the name InsertUserDetails reads for @CASHLEDGER,
+            // so a table read here can feed the insert for that column. The select also reads
+            // ADDMGNMCXSXINTRADAY and CDLEDGER, which the insert does not supply.
+            return ReadRowsOrEmpty("select USERCODE,CASHLEDGER as CMledger,FAOLEDGER as FAOLEDGER,CLIENTTYPE,COMPANYID,LOCATION,REGION," +
                     "BOCLIENTTYPE,EXCLUDERMSUSERS,BANKCASHDEPOSIT,BANKCASHWITHRAW," +
                     "BANKFAODEPOSIT,BANKFAOWITHDRAW,BANKCOMDEPOSIT," +
                     "BANKCOMWITHDRAW,ADDMARGINNSEFO,ADDMARGINNSECD," +
@@ -176,20 +170,24 @@
                     "CASHSALES,BTSTMARGINBOOKED,BTSTMARGINRELEASED,MTFMARGINBOOKED,MTFMARGINRELEASED," +
                     "MARGINPANDL,CASHPANDL,FAOPANDL,COMPANDL,BTSTPANDL,MTFPANDL,CASHPURCHASE," +
                     "PREMIUMBOOKED,MARGINPURCHASE,MARGINSALES,PREMIUMRELESED,ADDMGNMCXSXINTRADAY,CDLEDGER,ADDMGNMCXSXFO,ADDMGNMCXSXFOINTRADAY,SPANMARGINMCXSXFO,PENDINGCHECK,BP,PLEDGEVALUE,ACTUALHOLDINGVALUE,EXCLUDERMSMESSAGEPOPUP,ADMINDEPOSIT" +
-                    " from USERDELAILS");
-                // If getDataTable throws, this assignment never happens and dtUSERDETAILS keeps
-                // the empty table made above.
-                dtUSERDETAILS = database.getDataTable(commandvar);
+                    " from USERDELAILS", "GetUSERDETAILS");
+        }
+
+        /// <summary>
+        /// Runs a select and returns its rows. Any exception is logged under methodName, and an
+        /// empty DataTable, with no columns, is returned.
+        /// </summary>
+        private DataTable ReadRowsOrEmpty(string selectText, string methodName)
+        {
+            try
+            {
+                return database.getDataTable(new OleDbCommand(selectText));
             }
             catch (Exception ex)
             {
-                Logger.WriteErrorLog(ex, "GetUSERDETAILS");
-                // Both exits return the same variable, so on failure the caller receives the empty
-                // table rather than null.
-                return dtUSERDETAILS;
-            }
-            return dtUSERDETAILS;
-
+                Logger.WriteErrorLog(ex, methodName);
+                return new DataTable();
+            }
         }
         #endregion
 
@@ -261,26 +259,12 @@
         /// </summary>
         public DataTable GetNetPosition()
         {
-            DataTable dtNetPosition = new DataTable();
-            try
-            {
-                // Only the listed columns are read, so a caller that needs another NETPOSITION
-                // field requires it to be added to this select.
-                OleDbCommand commandvar = new OleDbCommand("SELECT ORDERINGUSERCODE,VENUECODE,VENUESCRIPCODE,PRODUCTTYPE,SECURITYCODE,SERIES,INSTRUMENTTYPE," +
+            // Only the listed columns are read, so a caller that needs another NETPOSITION
+            // field requires it to be added to this select.
+            return ReadRowsOrEmpty("SELECT ORDERINGUSERCODE,VENUECODE,VENUESCRIPCODE,PRODUCTTYPE,SECURITYCODE,SERIES,INSTRUMENTTYPE," +
                     "EXPIRATIONDATE,STRIKEPRICE,CALLPUT,STYLE,ENTERINGUSERCODE,BOUGHTQTY,SOLDQTY,BUYVALNEW,SELLVALNEW," +
                     "PENDINGBOUGHTQTY,PENDINGSOLDQTY,RECEIVEDBUYQTY,RECEIVEDSELLQTY,RECEIVEDBUYVAL,RECEIVEDSELLVAL,CONVERTEDBUYQTY,CONVERTEDSELLQTY,CONVERTEDBUYVAL,CONVERTEDSELLVAL,BOOKEDPANDL,LASTTRADEPRICE,"+
-                    "PRICENUM,PRICEDEN,GENNUM,GENDEN,LOTSIZE,ORDERREPLYTYPE,PREVIOUSBOUGHTQTY,PREVIOUSSOLDQTY,PREVIOUSBOUGHTVALUE,PREVIOUSSOLDVALUE,DPQTY,DPVAL FROM NETPOSITION ");
-                dtNetPosition = database.getDataTable(commandvar);
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged under "GetNetPosition", and the empty table created above
-                // is returned, with no columns.
-                Logger.WriteErrorLog(ex,"GetNetPosition");
-                return dtNetPosition;
-            }
-            return dtNetPosition;
-
+                    "PRICENUM,PRICEDEN,GENNUM,GENDEN,LOTSIZE,ORDERREPLYTYPE,PREVIOUSBOUGHTQTY,PREVIOUSSOLDQTY,PREVIOUSBOUGHTVALUE,PREVIOUSSOLDVALUE,DPQTY,DPVAL FROM NETPOSITION ", "GetNetPosition");
         }
         #endregion
     }
